The driver container tests claim that parameters are stored in German number and time formats, but they only run under whatever culture the test machine has. On a German machine they would pass even if the container simply followed the regional settings. The tests should exercise storing, reading back and the fallback rules under several cultures, German and non-German. They should also cover parameters written under one culture and read under another, including an afternoon time and a negative number. Settings text has to mean the same on every machine. All existing expectations must stay.

The container tests rest on fixed text. DriverContainerStoresTypedParametersInGermanFormatAndReadsThemBack stores a double, an integer, a boolean, a time and a span, and its name promises a German format. Yet nothing in it sets a culture, so the promise is only tested against the thread culture that happens to be active. That is an input to the test which the test neither names nor controls, and in .NET it is exactly the input that decides how numbers and dates format by default.

Take 1234.5 as the example. If the container formatted it with the thread culture, a machine set to de-DE would produce 1234,5, the German text the test is named for, and the test would pass. The same container on an en-US machine would produce 1234.5. So today the result depends on who runs the test: a German developer gets a green run from code that is wrong for everyone else. With the culture set by the test, the en-US case exposes that mistake everywhere, including on the German machine.

Reading has the same hole, and there the failure is quieter. Under en-US the comma is a thousands separator, so a plain double.Parse of 1,5 returns 15 and raises nothing. Under de-DE the roles swap, and a plain parse of 1.5 also returns 15. The fallback test already expects 1.5 from the text with a point, but only under one unknown culture. I want both spellings to give 1.5 under each culture, so that neither kind of silent factor of ten can get through.

I choose three cultures. German, de-DE, is the natural home of the format. American English, en-US, swaps comma and point and puts the month before the day. Swiss German, de-CH, is useful because it is German in language but writes a decimal point, so code that picks its format by language instead of by a fixed culture would be caught. A longer list would add run time and little insight. Cultures with unusual minus signs or time separators raise separate questions about the format, and I leave them out.

The culture has to be put back after each case, because the test runner reuses threads and a leftover en-US could change the outcome of an unrelated test. A small disposable scope does this: it captures CultureInfo.CurrentCulture in a field initialiser, which runs before the constructor body sets the new culture, and Dispose restores the captured value. Because it is used through a using declaration, the restore also happens when an assertion throws halfway through the test.

I considered setting the culture once for the whole test class, in its constructor. That would make the runs repeatable, but it would pin a single culture, and the interesting statement is that the result is the same under all of them. Setting the process default culture is worse still, since it reaches into tests running in parallel on other threads. A theory fed from one shared list keeps the choice local and reports the culture name with each failing case.

Both existing container tests therefore become theories and keep their method names, so anyone filtering by name still finds them. Their bodies and expectations stay as they are, apart from the reading of the decimal separator, which gains the comma spelling next to the point. A visible consequence is that each of them now appears as three cases in the test report instead of one, and a failure under only one culture points straight at the cause.

Running everything within one culture still misses something. A container that wrote and read with the thread culture would agree with itself, and only the literal text checks would notice. The practical danger is settings written on one machine and read on another. So I add a theory that takes two culture names, writes under the first and reads under the second. It covers en-US to de-DE, de-DE to en-US, and de-CH to de-DE.

The values in that theory are picked to be awkward. The time is 31 December 2023, 23:59:58 and 7 milliseconds. An hour of 23 cannot survive a twelve-hour format without its marker, and a day of 31 cannot be taken for a month. The 7 milliseconds need their leading zeros, so the stored text must be 31.12.2023 23:59:58,007. The number is -2.5, stored as -2,5, which adds a sign. The span has twelve days, zero hours and 50 milliseconds, so it has empty and padded parts.

For the cross-culture case I check the stored text of the number and the time between the two scopes, when the original thread culture is back. Reading the raw string should not involve any culture, and the check separates a writing fault from a reading fault: if the text is right and the typed read is wrong, the parser is to blame. For the span I check only the round trip there, since what matters in this theory is that the value survives the change of culture. The fallbacks passed to the getters differ from the stored values, so a getter that quietly gave up would fail as well.

The work stays inside the tests, and neither the container's stored format nor its interface changes. I expect the container to use a fixed German culture, probably for writing and reading alike, and in that case every new case passes. That still has to be confirmed by running the tests. If a case fails, the container is at fault and should be corrected there; relaxing the expectation would defeat the purpose, because settings that are already saved probably carry this text.

What else has to change is small. CultureInfo needs the System.Globalization namespace, which the file does not import yet. The description at the top of the file should say that the container tests repeat under several cultures and why, because otherwise a later reader could take the parameter for noise and simplify it away. The comment about the decimal point also needs a word that it holds under any culture, so that it matches what is now being checked.

@@ -3,8 +3,10 @@
  * probe driver answers a two-step handshake: DLLInit1 hands out a number, and DLLInit2 sets
  * Authenticated only when the key equals DriversHelp.KeyCoding of that number. A passing insert
  * therefore shows the list sent the matching key. The container tests trace values through text in
- * German number and time formats and back.
+ * German number and time formats and back. They repeat this under several thread cultures, because
+ * the stored text must not depend on the regional settings of the machine.
  */
+using System.Globalization;
 using SELDANOR.Drivers;
 using Xunit;
 
@@ -68,6 +70,25 @@
     static bool Insert(DriverProxyList list, object driver, string interfaceName, int programID = 0) =>
         list.InsertDriver(driver, "", Path.Combine(Path.GetTempPath(), "bradeno-drv"), "PROBE", programID, interfaceName,
             list.WartenfensterCallback, list.MeldungsfensterCallback);
+
+    /// <summary>
+    /// The thread cultures for the container tests: the home of the stored format, one that swaps
+    /// comma and point, and a German-speaking one that writes a decimal point.
+    /// </summary>
+    public static TheoryData<string> Cultures => new() { "de-DE", "en-US", "de-CH" };
+
+    /// <summary>
+    /// Sets the culture of the current thread and puts the previous one back on dispose, so that no
+    /// later test inherits it.
+    /// </summary>
+    sealed class CultureScope : IDisposable
+    {
+        readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+        public CultureScope(string name) => CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+
+        public void Dispose() => CultureInfo.CurrentCulture = _previous;
+    }
 
     [Fact]
     public void InsertDriverRegistersAMeasuringUnitDriverWithTheNamedInterfaceAfterTheHandshake()
@@ -106,9 +127,11 @@
         Assert.Empty(list);
     }
 
-    [Fact]
-    public void DriverContainerStoresTypedParametersInGermanFormatAndReadsThemBack()
-    {
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void DriverContainerStoresTypedParametersInGermanFormatAndReadsThemBack(string culture)
+    {
+        using var scope = new CultureScope(culture);
         var time = new DateTime(2024, 4, 3, 5, 6, 7, 89);
         var span = new TimeSpan(2, 3, 4, 5, 600);
         var c = new DriverContainer();
@@ -134,9 +157,11 @@
         Assert.Equal(span, copy.GetTimeSpan("Intervall", TimeSpan.Zero));
     }
 
-    [Fact]
-    public void DriverContainerChoicesAndFallbacks()
-    {
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void DriverContainerChoicesAndFallbacks(string culture)
+    {
+        using var scope = new CultureScope(culture);
         var ps = new Parameterstruktur
         {
             Elemente = new[] { new Strukturelement { Name = "Modus", Elementnamen = "Aus;Ein;Auto", Default = "Ein" } }
@@ -156,7 +181,10 @@
         // Returns -1 when the parameter structure has no element of that name.
         Assert.Equal(-1, c.GetEnumIdx("Unbekannt", ps));
         c.SetString("Wert", "1.5");
-        // A point is also accepted as the decimal separator.
+        // A point is also accepted as the decimal separator, whatever the culture.
+        Assert.Equal(1.5, c.GetDouble("Wert", 0));
+        c.SetString("Wert", "1,5");
+        // The comma is never taken for a thousands separator, which would give 15.
         Assert.Equal(1.5, c.GetDouble("Wert", 0));
         // A missing key returns the given fallback.
         Assert.Equal(7.0, c.GetDouble("Fehlt", 7.0));
@@ -164,4 +192,33 @@
         // Text that does not parse gives TimeSpan.Zero, not the fallback, unlike a missing key.
         Assert.Equal(TimeSpan.Zero, c.GetTimeSpan("Dauer", TimeSpan.MaxValue));
     }
+
+    [Theory]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("de-CH", "de-DE")]
+    public void DriverContainerReadsParametersWrittenUnderAnotherCulture(string writeCulture, string readCulture)
+    {
+        // Hour 23 needs the 24-hour format, and day 31 cannot be taken for a month.
+        var time = new DateTime(2023, 12, 31, 23, 59, 58, 7);
+        var span = new TimeSpan(12, 0, 30, 0, 50);
+        var c = new DriverContainer();
+        using (new CultureScope(writeCulture))
+        {
+            c.SetDouble("Schrittlaenge", -2.5);
+            c.SetDateTime("Zeit", time);
+            c.SetTimeSpan("Intervall", span);
+        }
+
+        // The text is checked between the two scopes, which tells a writing fault from a reading
+        // fault.
+        Assert.Equal("-2,5", c["Schrittlaenge"]);
+        Assert.Equal("31.12.2023 23:59:58,007", c["Zeit"]);
+        using (new CultureScope(readCulture))
+        {
+            Assert.Equal(-2.5, c.GetDouble("Schrittlaenge", 0));
+            Assert.Equal(time, c.GetDateTime("Zeit", DateTime.MinValue));
+            Assert.Equal(span, c.GetTimeSpan("Intervall", TimeSpan.Zero));
+        }
+    }
 }
